Exported pages and variable stores can vanish or come out garbled because of how their stored XML is encoded. XML that declares UTF-16, or is stored as UTF-16 with a byte-order mark, is silently dropped, and UTF-8 text declaring another encoding gets wrong accented characters. Such content should export intact, and genuinely malformed XML should still be skipped, so that exports are complete.

The stored bytes are decoded twice, and the two steps can disagree. ReadStream turns the bytes into a string and always assumes UTF-8. WriteRawXmlString then encodes that string back to UTF-8 and hands XmlDocument a byte stream, so the parser consults the encoding declaration, which describes neither the string nor the new bytes. If it objects, the catch block returns and nothing is written, so the loss is silent.

Take `<?xml version="1.0" encoding="utf-16"?><page>é</page>` held as UTF-8, which is what easily results from saving StringWriter output. Today the parser meets single-byte text that claims to be UTF-16, throws, and the page disappears. If the declaration says iso-8859-1 instead, the é becomes the bytes C3 A9, is read as Latin-1 and comes out as "Ã©". When the parser reads characters rather than bytes, the declaration no longer affects decoding, and both inputs give é. That is why I want a StringReader here; rewriting or stripping the declaration would mean editing XML by hand before it is parsed.

That alone does not help data really stored as UTF-16. For `<a/>` in little-endian form with a mark, the bytes FF FE become two replacement characters in ReadStream, and the parser rejects the result. A StreamReader with mark detection gives `<a/>`. UTF-16 without a mark needs care: pure ASCII content survives today by accident, because its bytes pass through UTF-8 decoding unchanged and the parser recognises the 3C 00 opening itself. A character reader would lose that, so ReadStream has to recognise `<` paired with a zero byte in either order and choose the matching fallback. Everything else keeps UTF-8 as the fallback.

A leading mark needs attention in both places. ReadStream now drops it, so a caller that looks at the returned text sees it start at the markup, and sees readable text for UTF-16 data. A string supplied directly to a node may still begin with U+FEFF, which the byte route tolerates, so WriteRawXmlString skips one such character before loading. Building the StringReader outside the try block means a null string still raises ArgumentNullException, as GetBytes does. One corner differs: a directly supplied string with an unpaired surrogate is now rejected and skipped, where encoding it used to substitute a replacement character.

Bytes truly stored in a legacy single-byte encoding remain unsupported, since ReadStream does not follow the declaration; I assume the stores are probably Unicode. Tests should pin the utf-16 and iso-8859-1 declarations over UTF-8 bytes, UTF-16 in both byte orders with and without a mark, UTF-8 with a mark, and an empty stream still giving an empty string. They should also confirm that malformed XML still writes nothing and does not throw.

@@ -370,14 +370,19 @@
 		internal static void WriteRawXmlString(XmlWriter writer, string xml)
 		{
 			// The text is reparsed so ItemIDs can be added before it is copied into the output.
-			MemoryStream xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-			xmlStream.Flush();
-			xmlStream.Position = 0;
+			// It is parsed as characters, not bytes, because the encoding named in its XML
+			// declaration need not match a string that has already been decoded.
+			StringReader xmlReader = new StringReader(xml);
+			// A byte-order mark is not markup; the parser only accepts one in a byte stream.
+			if (xmlReader.Peek() == '\uFEFF')
+			{
+				xmlReader.Read();
+			}
 
 			XmlDocument doc = new XmlDocument();
 			try
 			{
-				doc.Load(xmlStream);
+				doc.Load(xmlReader);
 			}
 			catch (Exception)
 			{
@@ -764,9 +769,26 @@
 			{
 				bytesSoFar += bytesRead;
 			}
-			// Decoded as UTF-8 whatever the stored encoding; a leading byte-order mark is kept as
-			// a character.
-			return Encoding.UTF8.GetString(data, 0, bytesSoFar);
+			// Without a byte-order mark the text is taken as UTF-8, unless it opens with a
+			// two-byte '<', which means UTF-16.
+			Encoding fallback = Encoding.UTF8;
+			if (bytesSoFar >= 2)
+			{
+				if (data[0] == '<' && data[1] == 0)
+				{
+					fallback = Encoding.Unicode;
+				}
+				else if (data[0] == 0 && data[1] == '<')
+				{
+					fallback = Encoding.BigEndianUnicode;
+				}
+			}
+
+			// A byte-order mark overrides the fallback and is not part of the returned text.
+			using (StreamReader reader = new StreamReader(new MemoryStream(data, 0, bytesSoFar), fallback, true))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		private static ProjectNodeType ContentTypeFromRecord(DataRecord record)
